VerifiedIdController repeats itself more than its small job needs. The mapping from a Verified ID credential to the UI model tests the same credential for null once per field, so the "no credential" result has to be pieced together from five separate expressions. The availability check spreads one yes/no rule over a local, a negated condition and two returns. The two credential actions each carry a local used only once. Simplify this so that each decision is made once and reads directly. Routes, signatures, returned values and the order of proxy calls must stay exactly as they are.

MapStatus receives a VerifiedIdCredentialInfo that may be null and fills five properties of VerifiedIdStatusUi. Each property handles null for itself: Status uses a conditional expression inside a cast, while IssuedOn, Url, PinCode and Expiry each use the null-conditional operator. The question "is there a credential?" is therefore asked five times about one argument that cannot change in between. The summary states the null result as one rule, but the code never shows that rule in one place.

I want that decision made once, at the top of MapStatus. A null credential returns its own VerifiedIdStatusUi, and the rest of the method can then read the credential's members plainly. The method gets longer, because the null result is now written out. I accept that, since each branch becomes a flat list of assignments, and the Status line loses a conditional nested between two casts.

In the null branch I assign null to IssuedOn, Url, PinCode and Expiry explicitly instead of setting only Status. Leaving them out would rely on the defaults of VerifiedIdStatusUi, and a property initializer there, such as an empty string for Url, would silently change the response. The present code always assigns these properties, so the explicit nulls keep the result independent of how the DTO is declared. For the same reason I reject replacing a null argument with a fresh VerifiedIdCredentialInfo, because its defaults would leak into the result.

Two inputs show that the mapping is equivalent. For null, the present conditional yields 0, which is cast to VerifiedIdCredentialStatusUi, and the four other expressions yield null; the new branch assigns the same 0 and the same four nulls. For a credential whose Status has the numeric value 2 and whose PinCode is "1234", the present code casts 2 to the UI enum and copies "1234", and so does the new code. The conversion still goes through int, so the two enums must still agree numerically. I keep that warning in the summary and tie it to a credential that is present, because only that branch converts a status.

IsVerifiedIdAvailable expresses a conjunction in negated form: if the settings are null or the flag is off, return false, otherwise return what the provider says. I would rather state it positively, as settings with EnableVerifiedId set and a configured provider. The property pattern { EnableVerifiedId: true } fails both for null and for false, so it covers the two halves of the old condition. It also removes the settings local, along with its long fully qualified type name, without needing another using directive.

The order of evaluation matters here, because the comment above the check promises that the proxy is not asked about configuration when the organization setting already rules it out. The && operator evaluates its right operand only when the left one is true, so the second await is skipped in exactly the same cases. With null settings, both versions return false after one call. With EnableVerifiedId true and a provider answer of false, both versions make two calls and return false. The comment therefore stays accurate as it stands.

GetVerifiedIdStatus and CreateVerifiedIdIssuanceRequest each store the awaited credential in a local and pass it to MapStatus on the next line. Awaiting inside the argument says the same thing in one statement. I considered a shared helper that takes the pending task and maps its result, but it would add a layer to save one await per action, and it would depend on the exact task type the proxy returns. The actions stay async, so exceptions from the proxy surface through the returned task as before. The MapStatus parameter can also use the short type name, which already resolves in these two actions.

Tests should pin down the behaviour that has to survive. A null credential must give status 0 and four nulls, and a populated credential must have all five values carried over. For availability, I would cover null settings, a disabled flag, and an enabled flag with each provider answer, and verify that IsVerifiedIdConfiguredAsync is never called in the first two cases. Nothing outside the controller should need to change, because the action signatures are the same and MapStatus is private.

@@ -22,15 +22,13 @@
     [HttpPost]
     public async Task<VerifiedIdStatusUi> GetVerifiedIdStatus(int orgItemId, int accountId)
     {
-        VerifiedIdCredentialInfo result = await Proxies.MicrosoftOnline.GetVerifiedIdStatusAsync(orgItemId, accountId);
-        return MapStatus(result);
+        return MapStatus(await Proxies.MicrosoftOnline.GetVerifiedIdStatusAsync(orgItemId, accountId));
     }
 
     [HttpPost]
     public async Task<VerifiedIdStatusUi> CreateVerifiedIdIssuanceRequest(int orgItemId, int accountId)
     {
-        VerifiedIdCredentialInfo result = await Proxies.MicrosoftOnline.CreateVerifiedIdIssuanceRequestAsync(orgItemId, accountId);
-        return MapStatus(result);
+        return MapStatus(await Proxies.MicrosoftOnline.CreateVerifiedIdIssuanceRequestAsync(orgItemId, accountId));
     }
 
     [HttpPost]
@@ -44,27 +42,35 @@
     {
         // The organization setting is checked first, so missing settings or a disabled flag return
         // false without asking the proxy whether Verified ID is configured.
-        TalleRex.Providers.Base.HostedSolution.OrganizationGeneralSettings settings = await Proxies.Organizations.GetOrganizationGeneralSettingsExtendedAsync(orgItemId);
-        if (settings == null || !settings.EnableVerifiedId)
-        {
-            return false;
-        }
-        return await Proxies.MicrosoftOnline.IsVerifiedIdConfiguredAsync(orgItemId);
+        return await Proxies.Organizations.GetOrganizationGeneralSettingsExtendedAsync(orgItemId) is { EnableVerifiedId: true }
+            && await Proxies.MicrosoftOnline.IsVerifiedIdConfiguredAsync(orgItemId);
     }
     
     /// <summary>
-    /// A null credential maps to status 0 with every other field null. Status is converted through
-    /// its integer value, so the two status enums must keep matching numeric values.
+    /// A null credential maps to status 0 with every other field null. The status of a credential
+    /// that is present is converted through its integer value, so the two status enums must keep
+    /// matching numeric values.
     /// </summary>
-    private static VerifiedIdStatusUi MapStatus(TalleRex.EnterpriseServer.Base.MicrosoftOnlineServices.VerifiedIdCredentialInfo result)
+    private static VerifiedIdStatusUi MapStatus(VerifiedIdCredentialInfo result)
     {
+        if (result == null)
+        {
+            return new VerifiedIdStatusUi
+            {
+                Status = (VerifiedIdCredentialStatusUi)0,
+                IssuedOn = null,
+                Url = null,
+                PinCode = null,
+                Expiry = null
+            };
+        }
         return new VerifiedIdStatusUi
         {
-            Status = (VerifiedIdCredentialStatusUi)(result == null ? 0 : (int)result.Status),
-            IssuedOn = result?.IssuedOn,
-            Url = result?.Url,
-            PinCode = result?.PinCode,
-            Expiry = result?.Expiry
+            Status = (VerifiedIdCredentialStatusUi)(int)result.Status,
+            IssuedOn = result.IssuedOn,
+            Url = result.Url,
+            PinCode = result.PinCode,
+            Expiry = result.Expiry
         };
     }
 }
